The admin URL methods that take optional ids do not agree on what a missing id means. The organization members and move user URLs leave an absent id out, while the reset password URL still passes userId along with no value. The methods that do leave ids out each spell that decision out in their own way, so the next one can easily get it wrong. All of these URLs should treat a missing id alike and simply not carry it. URLs built with ids present must stay exactly as they are, as must the method signatures.

Three methods here accept nullable ids, and each answers the question of a missing id in its own way. _OrganizationMembers branches on HasValue and calls CachedUrlHelper.Action either with a dictionary or without one. _MoveUser starts from an empty RouteValueDictionary and adds each id under its own check. _ResetPassword checks nothing and puts userId straight into the dictionary, and its comment openly says that it differs from the other two.

The odd one out is the actual defect. When userId is a long? without a value, storing it in a RouteValueDictionary boxes it to a null reference, so the dictionary holds the key userId with null behind it. The helper is then told that there is a userId and that it is nothing. Whether that ends up as an empty parameter in the URL or is dropped on the way depends on CachedUrlHelper and the routing beneath it, which still has to be checked. This class should not rely on that outcome when the neighbouring methods take care to avoid it.

The cause is that the rule has no home. It exists twice as hand-written control flow and a third time as an omission. Patching _ResetPassword with its own if and else would cure the symptom, but it would leave a third copy of the same decision, and the next method with an optional id would have to choose which one to imitate. I prefer to write the rule once and have all three methods go through it.

The shape I choose is a private method, ActionWithOptionalIds, which takes the action name and a RouteValueDictionary of ids, any of which may be null. It copies the entries that have a value into a fresh dictionary and builds the URL from those. The callers can then use the same collection initializer that _ResetPassword and _DeleteRole already use, so a method with optional ids reads almost like one with a required value. The boxing that causes the trouble today becomes useful: a long? without a value arrives as null, and one with a value arrives as a plain boxed long, so a comparison with null is enough.

I considered an extension on RouteValueDictionary that adds an id only when it is present. It would remove the if blocks from _MoveUser, but each method would still assemble its own dictionary and decide for itself what to do when nothing was added. I also considered filtering nulls for every URL in the class, and decided against it. The role URLs take a roleName that goes into the route values as given, and their result should not shift because of a rule about optional ids.

When no id is left, the new method calls CachedUrlHelper.Action without a dictionary, which is what _OrganizationMembers does today for a null organizationId. _MoveUser with both ids null currently passes an empty dictionary instead, so that call takes a slightly different path. Both forms carry no route values, so the resulting URL is probably identical, but this is the one spot outside _ResetPassword where I want a direct comparison before relying on it.

Concrete values make the difference plain. _ResetPassword(null) today hands over a dictionary with one entry, userId mapped to null; afterwards the entry is filtered out, the count is zero and the action is named on its own. _ResetPassword(42) today hands over userId mapped to 42, and afterwards it hands over the same single entry. _MoveUser(null, 7) gives a dictionary holding only newOrganizationId with 7 both before and after, and _MoveUser(5, 7) gives both entries in both versions.

Order deserves a thought, since parameters in a query string normally follow the order in which the values were added. _MoveUser adds userId first and newOrganizationId second, and I keep that order in the initializer. The copy loop adds entries as it meets them in a dictionary that has only ever been filled, so the sequence should carry over. An id of 0 is a real value and not an absent one: today HasValue is true for it, and a boxed 0 is not null, so it still travels in the URL.

For callers, the public signatures stay as they are, and the only intended difference is the reset password URL without a user. A view that builds that URL and appends its own userId in script probably benefits, because the name no longer risks appearing twice. The receiving action most likely binds a missing userId to null just as it would an empty one, but its parameter should be checked to be nullable or otherwise tolerant of absence.

Some text has to follow the behaviour. The comment in _ResetPassword that sets it apart from _OrganizationMembers and _MoveUser becomes false, so it has to state the new rule instead. The header says that the methods with nullable ids decide which values to include, which no longer describes them well once they share one rule. The comments at the top of _OrganizationMembers and _MoveUser remain correct. The loop names KeyValuePair explicitly, in keeping with the explicit types used here, and that needs System.Collections.Generic.

A test should register the area's routes and look at the URLs themselves. It should pin that _ResetPassword(null) contains no userId at all, that _ResetPassword(42) carries 42, and that _OrganizationMembers behaves the same way for its own id. For _MoveUser all four combinations are worth covering, with userId ahead of newOrganizationId when both are present, plus one case with an id of 0 to guard against someone later treating zero as missing.

@@ -1,11 +1,12 @@
 /*
  * Builds URLs for the OrganizationAdmin controller actions in this module's area, each through
  * CachedUrlHelper.Action with the area name from RouteRegistration. Most methods return a fixed
- * action URL or one with a single route value. The methods taking nullable ids decide which values
- * to include.
+ * action URL or one with a single route value. The methods taking nullable ids share one rule: an
+ * id without a value is left out of the URL.
  */
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
+using System.Collections.Generic;
 using System.Web.Routing;
 
 namespace Brivivel.Organization.Extensions
@@ -16,14 +17,7 @@
         {
             // Without an id the URL carries no organizationId value at all, rather than an empty
             // one.
-            if (organizationId.HasValue)
-            {
-                return CachedUrlHelper.Action("_OrganizationMembers", "OrganizationAdmin", RouteRegistration.Area, new RouteValueDictionary { { "organizationId", organizationId } });
-            }
-            else
-            {
-                return CachedUrlHelper.Action("_OrganizationMembers", "OrganizationAdmin", RouteRegistration.Area);
-            }
+            return ActionWithOptionalIds("_OrganizationMembers", new RouteValueDictionary { { "organizationId", organizationId } });
         }
 
         public static string _EditUser(this SiteUrls siteUrls, long userId)
@@ -52,9 +46,9 @@
 
         public static string _ResetPassword(this SiteUrls siteUrls, long? userId)
         {
-            // Unlike _OrganizationMembers and _MoveUser, this method puts userId in the dictionary
-            // whether or not it has a value.
-            return CachedUrlHelper.Action("_ResetPassword", "OrganizationAdmin", RouteRegistration.Area, new RouteValueDictionary { { "userId", userId } });
+            // As in _OrganizationMembers and _MoveUser, a missing userId is left out of the URL
+            // rather than passed along as null.
+            return ActionWithOptionalIds("_ResetPassword", new RouteValueDictionary { { "userId", userId } });
         }
 
         /// <summary>
@@ -74,16 +68,11 @@
         {
             // Each id is added only when present, so any combination of the two can be produced;
             // with both null the URL has no route values.
-            RouteValueDictionary values = new RouteValueDictionary();
-            if (userId.HasValue)
+            return ActionWithOptionalIds("_MoveUser", new RouteValueDictionary
             {
-                values.Add("userId", userId);
-            }
-            if (newOrganizationId.HasValue)
-            {
-                values.Add("newOrganizationId", newOrganizationId);
-            }
-            return CachedUrlHelper.Action("_MoveUser", "OrganizationAdmin", RouteRegistration.Area, values);
+                { "userId", userId },
+                { "newOrganizationId", newOrganizationId }
+            });
         }
 
         public static string _EditRole(this SiteUrls siteUrls, string roleName)
@@ -97,5 +86,29 @@
         {
             return CachedUrlHelper.Action("_DeleteRole", "OrganizationAdmin", RouteRegistration.Area, new RouteValueDictionary { { "roleName", roleName } });
         }
+
+        /// <summary>
+        /// Builds the URL of an action whose ids are all optional. Ids without a value are left
+        /// out; when none remains, the URL names only the action.
+        /// </summary>
+        private static string ActionWithOptionalIds(string actionName, RouteValueDictionary ids)
+        {
+            RouteValueDictionary values = new RouteValueDictionary();
+            foreach (KeyValuePair<string, object> id in ids)
+            {
+                // A long? without a value is boxed as null, while an id of 0 is a real value and
+                // is kept.
+                if (id.Value != null)
+                {
+                    values.Add(id.Key, id.Value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return CachedUrlHelper.Action(actionName, "OrganizationAdmin", RouteRegistration.Area);
+            }
+            return CachedUrlHelper.Action(actionName, "OrganizationAdmin", RouteRegistration.Area, values);
+        }
     }
 }
